The pairing between FontWeight and ImageFormat2 is written out three times in Formatter: in ToPatternKind, in reverse in ToPatternCode, and again in ToPatternKindAlt. The comments ask whoever touches one to update all three by hand, and nothing catches a missed one, so a round trip could silently return the wrong weight. The pairing should be stated in one place only, with all three methods always agreeing with it. Every input, including values that are not listed, must give the same result as today, and the method names and signatures must stay.

The weakness here is one that the comments already admit. The summary on ToPatternKind says that ToPatternCode undoes exactly its table, that ToPatternKindAlt repeats it, and that all three must be edited together to stay consistent. The summary on ToPatternKindAlt says much the same about copying changes across. That is a rule kept only by the care of whoever edits next.

What makes it worth fixing is how quietly it fails. Each method has a fallback to a Value0 member and never throws, so a pairing changed in one place and forgotten in another still compiles and still returns something plausible. If someone gives FontWeight.Value1 a new format in ToPatternKind alone, ToPatternCode goes on answering from the old pairing, and the error probably only surfaces as a wrong pattern in some output.

The pairing is also not one that a reader can check at a glance. It is a permutation with no obvious rule: in ToPatternKindAlt, Value1 gives Value7, Value2 gives Value10 and Value3 gives Value2. With an index-preserving table a slip stands out, but here every line looks equally arbitrary, so comparing three lists means matching them entry by entry, one of them backwards.

I want ToPatternKind's switch to be the single statement of the pairing. It is the forward direction, its summary already describes the table, and keeping it as a switch leaves it in the style of the rest of the class. The other two methods then take their answers from it.

ToPatternKindAlt is the easy one. Its own summary says it equals ToPatternKind for every input, in the cases and in the fallback, so its body can simply return ToPatternKind(weight). I keep the method and its signature, because something elsewhere probably calls it by that name. The callers I know of in EntryIndexer use other methods of this class, such as ToJoinKind and ToHatchStyle, so who depends on the pattern methods still has to be checked; keeping all three names makes that question harmless.

ToPatternCode needs the reverse direction. It can walk the named FontWeight members, ask ToPatternKind about each, and return the one whose format equals the argument. That works because the ten weights go to ten distinct formats, so at most one named weight can match any format other than ImageFormat2.Value0.

ImageFormat2.Value0 needs separate handling. It is what ToPatternKind returns for any weight it does not name, so it identifies no particular weight. If it took part in the search, the answer would depend on which unlisted FontWeight member happened to come first in the enumeration. I skip the search for it and let it reach the existing return of FontWeight.Value0, which is what the present switch does with it too.

To list the weights I use System.Enum.GetValues on FontWeight, read once into a private static readonly array. Looping over integers from 1 to 10 would assume that the numeric values follow the member names, which I would rather not rely on. Writing the ten members into an array by hand would bring back a second list to maintain. Reading them once also avoids repeating the reflection on every ToPatternCode call, and the array is only ever read, so the methods remain safe to use in any order.

I considered a table of pairs that both directions scan. It would also give a single source, but it turns ToPatternKind from a plain switch into a loop and adds a structure that nothing else in the class needs. The cost of my choice is that ToPatternCode does a short search where it now takes a direct jump. With a handful of named weights that should be negligible, though I have not measured it.

Take ImageFormat2.Value7. Today ToPatternCode has a case for it that returns FontWeight.Value1. With the search, ToPatternKind(FontWeight.Value1) gives Value7, which equals the argument, so FontWeight.Value1 comes back again. Going the other way, ToPatternKindAlt(FontWeight.Value2) returns ImageFormat2.Value10 from its own case today, and afterwards returns the same Value10 that ToPatternKind gives for that weight.

For an input that matches nothing, take an integer such as 99 cast to ImageFormat2, assuming no member has that value. The present switch finds no case and falls through to FontWeight.Value0. The search compares 99 with the format of each named weight, finds no match and reaches the same return. The same cast to FontWeight gives ImageFormat2.Value0 from ToPatternKindAlt in both versions, because the forwarded call ends in ToPatternKind's fallback.

The single source brings two conditions for anyone who extends it. Two weights must not share a format, or the search would return whichever is enumerated first and the other could not be recovered. And no case may return ImageFormat2.Value0, since that value means no weight was named. Both belong next to the switch, in its summary and beside its fallback, where a person adding a case will read them.

Several comments stop being true and need mending. The class summary says that the methods share no state, that no method calls another, and that ToPatternKindAlt repeats the table; all three change. The instruction to edit the methods together goes away, since it no longer applies. The comment at the end of ToPatternCode about unlisted formats and the round trip stays accurate, so I leave it.

Tests should fix the behaviour rather than the structure. For every FontWeight from Value1 to Value10, I would assert the exact format from ToPatternKind, the same format from ToPatternKindAlt, and that ToPatternCode returns the original weight. The formats should be written out in the test, because comparing the methods only with each other would not notice a wrong pairing now that they share one. Beyond that, ImageFormat2.Value0 and an out-of-range cast should both give FontWeight.Value0, and an out-of-range weight should give ImageFormat2.Value0 from both forward methods.

@@ -1,14 +1,22 @@
 /// <summary>
-/// Translates values between pairs of enumerations using static switch methods that share no state.
+/// Translates values between pairs of enumerations using static methods without mutable state.
 /// Each method takes one enum value and returns a member of another enum, except ToSpanValue, which
-/// returns an int, and ToHatchStyle, which returns a System.Drawing.Drawing2D.HatchStyle. No method
-/// calls another, so they can be used alone and in any order. Every method ends with a fallback
+/// returns an int, and ToHatchStyle, which returns a System.Drawing.Drawing2D.HatchStyle. Only
+/// ToPatternCode and ToPatternKindAlt call another method, ToPatternKind, whose switch holds the one
+/// table all three share. The methods can be used alone and in any order. Each has a fallback
 /// return, so an enum variable holding a value the switch does not name, such as an integer cast to
 /// the enum type, yields that fallback and never throws. Many tables copy the member index across,
 /// but several shift, swap or merge members. ToPatternKind and ToPatternCode are exact inverses,
-/// and ToPatternKindAlt repeats ToPatternKind's table.
+/// and ToPatternKindAlt is a second name for ToPatternKind.
 /// </summary>
 internal class Formatter {
+    /// <summary>
+    /// Every named FontWeight member, read once so that ToPatternCode can search them without
+    /// repeating the reflection on each call.
+    /// </summary>
+    private static readonly FontWeight[] FontWeights =
+        (FontWeight[])System.Enum.GetValues(typeof(FontWeight));
+
     /// <summary>
     /// Several positions map to distinct status members, while four named positions and every
     /// unlisted position all produce ErrorCode5.Value0, so a caller cannot tell which of those
@@ -212,8 +220,9 @@
 
     /// <summary>
     /// The ten named weights are permuted onto ten distinct ImageFormat2 members; for example,
-    /// Value1 gives Value7 and Value2 gives Value10. ToPatternCode undoes exactly this table, and
-    /// ToPatternKindAlt repeats it, so all three must be edited together to stay consistent.
+    /// Value1 gives Value7 and Value2 gives Value10. This switch is the only copy of the table:
+    /// ToPatternCode searches it backwards and ToPatternKindAlt forwards to it. Each case must return
+    /// a format that no other case returns, or ToPatternCode cannot tell the two weights apart.
     /// </summary>
     internal static ImageFormat2 ToPatternKind(FontWeight weight)
     {
@@ -243,39 +252,29 @@
 
         // Any weight outside Value1 to Value10 becomes ImageFormat2.Value0. ToPatternCode sends
         // that to FontWeight.Value0, so an unlisted weight comes back from a round trip as Value0,
-        // not as itself.
+        // not as itself. No case above may return ImageFormat2.Value0, because ToPatternCode takes
+        // it to mean that no weight was named.
         return ImageFormat2.Value0;
     }
 
     /// <summary>
-    /// This is the inverse of ToPatternKind. For each of the ten listed formats,
-    /// ToPatternKind(ToPatternCode(f)) equals f; for example, Value7 gives FontWeight.Value1, and
-    /// ToPatternKind(FontWeight.Value1) gives Value7 again.
+    /// This is the inverse of ToPatternKind, found by searching that method's results. For each of
+    /// the ten formats its cases return, ToPatternKind(ToPatternCode(f)) equals f; for example,
+    /// Value7 gives FontWeight.Value1, and ToPatternKind(FontWeight.Value1) gives Value7 again.
     /// </summary>
     internal static FontWeight ToPatternCode(ImageFormat2 format)
     {
-        switch (format)
-        {
-            case ImageFormat2.Value1:
-                return FontWeight.Value5;
-            case ImageFormat2.Value2:
-                return FontWeight.Value3;
-            case ImageFormat2.Value3:
-                return FontWeight.Value7;
-            case ImageFormat2.Value4:
-                return FontWeight.Value9;
-            case ImageFormat2.Value5:
-                return FontWeight.Value10;
-            case ImageFormat2.Value6:
-                return FontWeight.Value8;
-            case ImageFormat2.Value7:
-                return FontWeight.Value1;
-            case ImageFormat2.Value8:
-                return FontWeight.Value6;
-            case ImageFormat2.Value9:
-                return FontWeight.Value4;
-            case ImageFormat2.Value10:
-                return FontWeight.Value2;
+        // ToPatternKind returns ImageFormat2.Value0 for every weight it does not name, so that
+        // format identifies no particular weight and is kept out of the search.
+        if (format != ImageFormat2.Value0)
+        {
+            foreach (FontWeight weight in FontWeights)
+            {
+                if (ToPatternKind(weight) == format)
+                {
+                    return weight;
+                }
+            }
         }
 
         // Unlisted formats, ImageFormat2.Value0 included, become FontWeight.Value0. ToPatternKind
@@ -393,46 +392,12 @@
     }
 
     /// <summary>
-    /// This returns the same ImageFormat2 as ToPatternKind for every input, both case by case and
-    /// in the fallback, so ToPatternCode inverts it too. A change to either table has to be copied
-    /// to the other to keep them equal.
+    /// This is ToPatternKind under a second name. It returns the same ImageFormat2 for every input,
+    /// the fallback included, so ToPatternCode inverts it too. It has no table of its own.
     /// </summary>
     internal static ImageFormat2 ToPatternKindAlt(FontWeight weight)
     {
-        switch (weight)
-        {
-            case FontWeight.Value1:
-                return ImageFormat2.Value7;
-
-            case FontWeight.Value2:
-                return ImageFormat2.Value10;
-
-            case FontWeight.Value3:
-                return ImageFormat2.Value2;
-
-            case FontWeight.Value4:
-                return ImageFormat2.Value9;
-
-            case FontWeight.Value5:
-                return ImageFormat2.Value1;
-
-            case FontWeight.Value6:
-                return ImageFormat2.Value8;
-
-            case FontWeight.Value7:
-                return ImageFormat2.Value3;
-
-            case FontWeight.Value8:
-                return ImageFormat2.Value6;
-
-            case FontWeight.Value9:
-                return ImageFormat2.Value4;
-
-            case FontWeight.Value10:
-                return ImageFormat2.Value5;
-        }
-
-        return ImageFormat2.Value0;
+        return ToPatternKind(weight);
     }
 
     /// <summary>
